Production work is selected in groups, and summary exports already accept a set of production ids. But starting semi-finished or raw material processing, completing any of the three stages, and booking warehouse movements all take one production at a time, and deletion takes one order at a time. Callers must write their own loops and decide what to do when some items fail.

Let each of these steps accept several ids in one call, handling a repeated id only once. For completions and warehouse bookings, report which productions did not go through, without stopping at the first. Existing single-id calls must behave exactly as they do now.

The interface is uneven about how many things it works on. ExportCustomSummarizeToExcelAsync takes int[] productionIds, so a group of productions is already a normal input on the reporting side. The steps that move production forward take a single int productionId: the two processing starts, the three completions and OutAndInWarehouseAsync. DeleteProductionByOrderIdAsync likewise takes one orderId, although the contract controller creates productions from a whole order list.

The cost lands on whoever handles a group. They have to loop over the ids, decide whether a duplicate matters, and decide what a false result means for the rest. The three completions and the warehouse step return Task<bool>, which is enough for one production. In a loop, though, that bool is easily dropped: the production controller already awaits OutAndInWarehouseAsync for one production as a bare statement, without using what comes back.

I want the group form to live on the same contract as the single form. The natural shape is an overload with the same name and an int[] in place of the int. That matches the parameter type the summary export uses, and an int argument never converts to int[], so calls such as the one passing production.Id keep binding to the method they bind to today.

The main constraint is the implementing class, ProductionModelFactory. If I declare the group overloads without bodies, that class stops compiling until it grows seven more methods, all of which would be the same loop. Giving them bodies in the interface avoids that. Each body only calls the single-id member beside it, so it needs nothing from the implementation, and a class that can do better, for instance with one query for all ids, is free to supply its own version.

Bodies in interfaces need C# 8 and a runtime from .NET Core 3.0 on. The project probably meets that, but the target framework still has to be checked. There is one more consequence: these overloads are reachable through a variable of type IProductionModelFactory, not through one typed as the concrete class. The contract controller takes the interface, and the production controller probably does too, so that suits the way the factory is consumed.

For the return value I considered a single bool that is true when everything succeeded. That throws away the only thing a caller can act on, namely which productions need another look. So the completions and the warehouse step return Task<IList<int>> holding the ids whose single call gave false. An empty list means every call returned true, and the caller can still reduce it to a bool by checking the count.

The present documentation leaves the returns tag empty on these members, so the meaning of false is not spelled out. I read it as the step not having been carried out, which is probably right given the names, but I word the new comments in terms of the result being false instead of claiming a reason. The processing starts and the deletion return a plain Task, so their group forms do as well; inventing a success report for them would be guessing.

A false result does not stop the group. The productions are separate records, and one that cannot be completed is no reason to leave the next untouched. An exception is different: I let it propagate at once, so later ids are not attempted and whatever earlier calls did stays done. Catching it here would hide faults from a caller who today sees them, and the interface has no means of undoing finished work.

The calls run one after another, each awaited before the next begins. Task.WhenAll would be shorter and possibly faster, but the implementation very likely shares a database connection or context between calls, and warehouse bookings may touch the same stock. Parallel calls would introduce a risk that the single-id form does not have.

Repeated ids are worth settling in the contract. A group gathered from a page can easily contain the same id twice, and booking one production's warehouse movements a second time would be harmful unless the implementation guards against it. I run the array through Distinct, which in practice yields ids in order of first appearance, so processing follows the order the caller gave. That calls for System.Linq at the top of the file.

Take productionIds as 7, 9, 7, 12 with a completion date, and suppose the single call for 9 returns false while 7 and 12 return true. Under the present lines this cannot be passed to CompletedFinishedProductProductionAsync at all; a plain loop written by the caller makes four calls, two of them for 7, and yields four loose bools. Under the new lines there are three calls, for 7, 9 and 12 in that order, and the result is a list containing only 9. A single call with 7 still returns its Task<bool> as before.

An empty array makes no calls: the starts and the deletion simply finish, and the reporting forms return an empty list. The same reading of an empty list therefore covers both nothing to do and nothing failed, which seems harmless, since the caller knows what was passed in. The single date argument applies to every production in the group; productions needing different dates still go through separate calls.

The four reporting overloads would otherwise repeat the same loop with only the inner call differing, so I put that loop into one private static method on the interface, taking the ids and a function from id to Task<bool>. Being private, it adds nothing to what implementers or callers see. The two starts and the deletion keep their short loops, since they have no result to collect. I write System.Func in full, the way this file already writes System.DateTime.

A test can use a small stub implementing only the members without bodies and recording the ids its single-id members receive. It should pin down that 7, 9, 7, 12 produces the calls 7, 9, 12, that a false for 9 does not prevent 12 and comes back as the only id in the list, and that an empty array makes no calls. It should also check that an exception for 9 reaches the caller with 12 never attempted. One case per member is worthwhile, because the likeliest slip is an overload forwarding to the wrong stage.

@@ -2,6 +2,7 @@
 using Ellevik.Core.Domain.Orders;
 using Ellevik.Core.Domain.PM;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ellevik.Api.Factories.PM
@@ -33,6 +34,19 @@
         Task DeleteProductionByOrderIdAsync(int orderId);
 
         /// <summary>
+        /// 按订单删除（批量），逐个处理，重复的订单Id只处理一次
+        /// </summary>
+        /// <param name="orderIds">订单Id集合</param>
+        /// <returns></returns>
+        async Task DeleteProductionByOrderIdAsync(int[] orderIds)
+        {
+            foreach (var orderId in orderIds.Distinct())
+            {
+                await DeleteProductionByOrderIdAsync(orderId);
+            }
+        }
+
+        /// <summary>
         /// 准备 生产管理-生产订单 预载入 模型
         /// </summary>
         /// <param name="productCategoryId">产品分类Id</param>
@@ -70,6 +84,20 @@
         Task SemiFinishedProductProductionAsync(int productionId, System.DateTime planCompletedDate);
 
         /// <summary>
+        /// 半成品 生产加工（批量），逐个处理，重复的Id只处理一次
+        /// </summary>
+        /// <param name="productionIds">产品生产Id集合</param>
+        /// <param name="planCompletedDate">计划完成日期</param>
+        /// <returns></returns>
+        async Task SemiFinishedProductProductionAsync(int[] productionIds, System.DateTime planCompletedDate)
+        {
+            foreach (var productionId in productionIds.Distinct())
+            {
+                await SemiFinishedProductProductionAsync(productionId, planCompletedDate);
+            }
+        }
+
+        /// <summary>
         /// 原料 生产加工
         /// </summary>
         /// <param name="productionId">产品生产Id</param>
@@ -78,6 +106,20 @@
         Task RawMaterialProductionAsync(int productionId, System.DateTime planCompletedDate);
 
         /// <summary>
+        /// 原料 生产加工（批量），逐个处理，重复的Id只处理一次
+        /// </summary>
+        /// <param name="productionIds">产品生产Id集合</param>
+        /// <param name="planCompletedDate">计划完成日期</param>
+        /// <returns></returns>
+        async Task RawMaterialProductionAsync(int[] productionIds, System.DateTime planCompletedDate)
+        {
+            foreach (var productionId in productionIds.Distinct())
+            {
+                await RawMaterialProductionAsync(productionId, planCompletedDate);
+            }
+        }
+
+        /// <summary>
         /// 成品完成
         /// </summary>
         /// <param name="productionId">产品生产</param>
@@ -86,6 +128,15 @@
         Task<bool> CompletedFinishedProductProductionAsync(int productionId, System.DateTime completedDate);
 
         /// <summary>
+        /// 成品完成（批量）
+        /// </summary>
+        /// <param name="productionIds">产品生产Id集合</param>
+        /// <param name="completedDate">完成日期</param>
+        /// <returns>结果为 false 的产品生产Id</returns>
+        Task<IList<int>> CompletedFinishedProductProductionAsync(int[] productionIds, System.DateTime completedDate)
+            => CollectFailedIdsAsync(productionIds, productionId => CompletedFinishedProductProductionAsync(productionId, completedDate));
+
+        /// <summary>
         /// 半成品完成
         /// </summary>
         /// <param name="productionId">产品生产Id</param>
@@ -94,6 +145,15 @@
         Task<bool> CompletedSemiFinishedProductProductionAsync(int productionId, System.DateTime completedDate);
 
         /// <summary>
+        /// 半成品完成（批量）
+        /// </summary>
+        /// <param name="productionIds">产品生产Id集合</param>
+        /// <param name="completedDate">完成日期</param>
+        /// <returns>结果为 false 的产品生产Id</returns>
+        Task<IList<int>> CompletedSemiFinishedProductProductionAsync(int[] productionIds, System.DateTime completedDate)
+            => CollectFailedIdsAsync(productionIds, productionId => CompletedSemiFinishedProductProductionAsync(productionId, completedDate));
+
+        /// <summary>
         /// 原材料完成
         /// </summary>
         /// <param name="productionId">产品生产Id</param>
@@ -102,11 +162,28 @@
         Task<bool> CompletedRawMaterialProductionAsync(int productionId, System.DateTime completedDate);
 
         /// <summary>
+        /// 原材料完成（批量）
+        /// </summary>
+        /// <param name="productionIds">产品生产Id集合</param>
+        /// <param name="completedDate">完成日期</param>
+        /// <returns>结果为 false 的产品生产Id</returns>
+        Task<IList<int>> CompletedRawMaterialProductionAsync(int[] productionIds, System.DateTime completedDate)
+            => CollectFailedIdsAsync(productionIds, productionId => CompletedRawMaterialProductionAsync(productionId, completedDate));
+
+        /// <summary>
         /// 生产完成后出入库
         /// </summary>
         /// <param name="productionId">产品生产Id</param>
         /// <returns></returns>
         Task<bool> OutAndInWarehouseAsync(int productionId);
+
+        /// <summary>
+        /// 生产完成后出入库（批量）
+        /// </summary>
+        /// <param name="productionIds">产品生产Id集合</param>
+        /// <returns>结果为 false 的产品生产Id</returns>
+        Task<IList<int>> OutAndInWarehouseAsync(int[] productionIds)
+            => CollectFailedIdsAsync(productionIds, productionId => OutAndInWarehouseAsync(productionId));
 
 
         /// <summary>
@@ -143,5 +220,25 @@
         /// <param name="merge">是否按批号合并</param>
         /// <returns></returns>
         Task<string> ExportCustomSummarizeToExcelAsync(int productCategoryId, int[] productionIds, string saoType, bool merge = false);
+
+        /// <summary>
+        /// 逐个执行，重复的Id只处理一次；结果为 false 时继续处理其余Id，异常直接抛出
+        /// </summary>
+        /// <param name="productionIds">产品生产Id集合</param>
+        /// <param name="operation">对单个产品生产执行的操作</param>
+        /// <returns>结果为 false 的产品生产Id</returns>
+        private static async Task<IList<int>> CollectFailedIdsAsync(int[] productionIds, System.Func<int, Task<bool>> operation)
+        {
+            var failedIds = new List<int>();
+            foreach (var productionId in productionIds.Distinct())
+            {
+                if (!await operation(productionId))
+                {
+                    failedIds.Add(productionId);
+                }
+            }
+
+            return failedIds;
+        }
     }
 }
